SetEPACommandPayload spells out every text field's read and offset step by hand, naming the field's width twice each time. A mismatch between the two would silently shift every later field. State each width once per field, with decoded values and exceptions unchanged.

SetEPACommandPayload decodes the five text fields FCY, GAIN, SLOPE, SFT and BW with the same pair of statements: a Substring of the field's MaxParameterSize trimmed of NULs, then an index step by that same MaxParameterSize. Nothing ties the two halves together. If a GAIN read were ever followed by a step of the SFT width, the code would still compile, and SLOPE and everything after it would come from the wrong offset. The comment there already warns about that kind of drift against GetEPACommandPayload, so it makes little sense to leave room for it inside the reader as well.

I move the pair into a small private static ReadTextSlot that takes the payload, the index by ref and the width, and returns the trimmed text. Passing index by ref follows the shape of C1Packet.ConvertStringToNumber, which already handles TYPE and ENABLE that way, so the whole method reads as one sequence of reads. A loop over a table of widths would need delegates to reach the individual properties, which is more machinery than five assignments deserve. The comment about trimming now names the helper, because the Trim call no longer sits beside it.

Suppose index is 3 when FCY is reached and the slot holds "1000" followed by six NULs. The present lines store "1000" and leave index at 13; the new lines do the same. A GAIN slot of "-3.5" and three NULs then gives "-3.5" and index 20 either way. One ordering detail differs: index now moves before the property is assigned instead of after. It is a local variable, so neither a setter nor a PropertyChanged handler can observe that.

A payload of 15 characters with index at 13 still makes the GAIN Substring throw ArgumentOutOfRangeException, with FCY already assigned. A test should pin that down, along with a payload carrying a different text in each slot, one slot made only of NULs that decodes to an empty string, and an ENABLE value that is still read correctly after BW, since that last read depends on all five steps being right.

@@ -771,21 +771,16 @@
       // index is passed by ref and not advanced here, so the FCY slot is read from wherever
       // ConvertStringToNumber leaves it.
       TIMP017ProcessingFILTER_3_FILTER_3_TYPE = Convert.ToByte( C1Packet.ConvertStringToNumber( payload, ref index, TIMP017ProcessingFILTER_3_FILTER_3_TYPE_MaxParameterSize ) );
-      // Trim('\0') removes the NUL padding from both ends, so NULs at the start of a slot are
+      // ReadTextSlot trims the NUL padding from both ends, so NULs at the start of a slot are
       // removed as well. The slot width equals the setter's length limit, so the trimmed text is
       // always accepted.
-      TIMP017ProcessingFILTER_3_FILTER_3_FCY = payload.Substring( index, ( int ) TIMP017ProcessingFILTER_3_FILTER_3_FCY_MaxParameterSize ).Trim( '\0' );
       // Each string read is followed by a step of exactly its width (10, 7, 7, 3, 7). These widths
       // must match GetEPACommandPayload, or every later field is read from the wrong offset.
-      index += ( int ) TIMP017ProcessingFILTER_3_FILTER_3_FCY_MaxParameterSize;
-      TIMP017ProcessingFILTER_3_FILTER_3_GAIN = payload.Substring( index, ( int ) TIMP017ProcessingFILTER_3_FILTER_3_GAIN_MaxParameterSize ).Trim( '\0' );
-      index += ( int ) TIMP017ProcessingFILTER_3_FILTER_3_GAIN_MaxParameterSize;
-      TIMP017ProcessingFILTER_3_FILTER_3_SLOPE = payload.Substring( index, ( int ) TIMP017ProcessingFILTER_3_FILTER_3_SLOPE_MaxParameterSize ).Trim( '\0' );
-      index += ( int ) TIMP017ProcessingFILTER_3_FILTER_3_SLOPE_MaxParameterSize;
-      TIMP017ProcessingFILTER_3_FILTER_3_SFT = payload.Substring( index, ( int ) TIMP017ProcessingFILTER_3_FILTER_3_SFT_MaxParameterSize ).Trim( '\0' );
-      index += ( int ) TIMP017ProcessingFILTER_3_FILTER_3_SFT_MaxParameterSize;
-      TIMP017ProcessingFILTER_3_FILTER_3_BW = payload.Substring( index, ( int ) TIMP017ProcessingFILTER_3_FILTER_3_BW_MaxParameterSize ).Trim( '\0' );
-      index += ( int ) TIMP017ProcessingFILTER_3_FILTER_3_BW_MaxParameterSize;
+      TIMP017ProcessingFILTER_3_FILTER_3_FCY = ReadTextSlot( payload, ref index, TIMP017ProcessingFILTER_3_FILTER_3_FCY_MaxParameterSize );
+      TIMP017ProcessingFILTER_3_FILTER_3_GAIN = ReadTextSlot( payload, ref index, TIMP017ProcessingFILTER_3_FILTER_3_GAIN_MaxParameterSize );
+      TIMP017ProcessingFILTER_3_FILTER_3_SLOPE = ReadTextSlot( payload, ref index, TIMP017ProcessingFILTER_3_FILTER_3_SLOPE_MaxParameterSize );
+      TIMP017ProcessingFILTER_3_FILTER_3_SFT = ReadTextSlot( payload, ref index, TIMP017ProcessingFILTER_3_FILTER_3_SFT_MaxParameterSize );
+      TIMP017ProcessingFILTER_3_FILTER_3_BW = ReadTextSlot( payload, ref index, TIMP017ProcessingFILTER_3_FILTER_3_BW_MaxParameterSize );
       // ENABLE is read last, and any text after it is ignored. A decoded value above 2 is stored
       // as 2 by the setter.
       TIMP017ProcessingFILTER_3_FILTER_3_ENABLE = Convert.ToByte( C1Packet.ConvertStringToNumber( payload, ref index, TIMP017ProcessingFILTER_3_FILTER_3_ENABLE_MaxParameterSize ) );
@@ -801,6 +796,14 @@
       _SendNotification = send;
     }
 
+    // Reads one NUL-padded text slot at index and moves index past it.
+    private static string ReadTextSlot( string payload, ref int index, UInt32 width )
+    {
+      string text = payload.Substring( index, ( int ) width ).Trim( '\0' );
+      index += ( int ) width;
+      return text;
+    }
+
     /// <summary>
     /// Accepts 0 through 11. The setter clamps before calling this, so a TYPE stored through the
     /// property is always within that range.
